The outpost test plays two visits at once, but when the plain visit fails, the test ends without waiting for the ended-outpost visit. That player may still be running while later tests start, and its own failure is lost. Both visits should be over before the test reports anything, and a failed visit should show its real exception.

The test starts the ended-outpost visit with Task.Run and then plays the plain visit directly on the test's own thread. The only thing that ever waits for the first of these is ended.Result, which sits in the last group of checks. Everything before it can throw: the second RunPlayer call, or any check on log. When that happens the method is left while the background player may still be going, and nobody looks at how it ends. A player left over like that probably competes with whichever test comes next, so one failure can bring on another that has nothing to do with it.

Take two inputs. If the plain visit throws an InvalidOperationException after a few seconds, the present lines leave the test at once and ended is abandoned. If instead the plain visit is fine and the ended one throws that exception, it only surfaces at the first ended.Result, after all checks on log have passed, and wrapped in an AggregateException. With the new lines the first case still reports the InvalidOperationException, but only once the other player has finished too. The second case reports the InvalidOperationException itself, before any log is checked.

I could keep the direct call and put a try/finally around the body that waits for ended, but a failure thrown from the finally would replace the one that came first, and the whole body would have to be indented for it. Running both visits as tasks and awaiting Task.WhenAll is simpler: it completes only when both have completed, whether or not one has failed, and await rethrows without the wrapper. The method therefore becomes an async Task, which xUnit runs as it does a void fact, and the test no longer blocks on a result. RunPlayer is already called from a pool thread for the ended visit, so calling it that way for the plain visit should be safe as well.

If both visits fail, await shows just one of the exceptions, which is enough to start from. A visit that never returns would still hold the test, as it does today when the plain checks pass. The arguments of both runs and every expected line stay as they are; the checks on the ended visit merely read a plain list instead of a task's result. The summary should also say that the two visits run side by side, since the checks now depend on both being over.

@@ -9,14 +9,20 @@
 	/// (SaveOutpostOptin 0) and the ticket held; Visit gets the outpost's session, whose Connect builds the outpost realm
 	/// with its discovered panel; a shipment (MakeShipment), the leaderboard and the user info; the return cancelled
 	/// leaves the player in the outpost, confirmed brings the home realm back on the home session. With the outpost
-	/// ended (GAMESERVER_OUTPOSTENDED), its complete panel shows instead, and its Confirm goes home.</summary>
+	/// ended (GAMESERVER_OUTPOSTENDED), its complete panel shows instead, and its Confirm goes home. The two visits run
+	/// side by side, and both are over before either log is checked.</summary>
 	[Fact]
-	public void NewUserVisitsTheOutpostAndReturns()
+	public async Task NewUserVisitsTheOutpostAndReturns()
 	{
-		Task<List<string>> ended = Task.Run(() => FlowTests.RunPlayer("[NewUser] outpost done", 200, "outpost", null,
+		Task<List<string>> endedRun = Task.Run(() => FlowTests.RunPlayer("[NewUser] outpost done", 200, "outpost", null,
 			new Dictionary<string, string> { { "GAMESERVER_LORDLEVEL", "5" }, { "GAMESERVER_OUTPOSTENDED", "1" }, { "GAMESERVER_TRACE", "1" } }));
-		List<string> log = FlowTests.RunPlayer("[NewUser] outpost done", 200, "outpost", null,
-			new Dictionary<string, string> { { "GAMESERVER_LORDLEVEL", "5" }, { "GAMESERVER_TRACE", "1" } });
+		Task<List<string>> visitRun = Task.Run(() => FlowTests.RunPlayer("[NewUser] outpost done", 200, "outpost", null,
+			new Dictionary<string, string> { { "GAMESERVER_LORDLEVEL", "5" }, { "GAMESERVER_TRACE", "1" } }));
+
+		// Waits for both even when one fails, so that no player outlives the test.
+		await Task.WhenAll(visitRun, endedRun);
+		List<string> log = await visitRun;
+		List<string> ended = await endedRun;
 
 		FlowTests.AssertInOrder(log, "built the realm (ConnectCompleted)", "[NewUser] tap the battles' outposts button", "\\nUpdateVikingOutpostDetails;0",
 			"[NewUser] buy a longship", "\\nSaveOutpostOptin;0", "[NewUser] see the ticket held", "[NewUser] tap Go to outpost", "\\nVisitOutpost",
@@ -29,9 +35,9 @@
 		Assert.DoesNotContain(log.GetRange(cancelled, log.FindIndex(line => line.Contains("[NewUser] return to the realm")) - cancelled), line => line.Contains("Connect;"));
 		Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
 
-		FlowTests.AssertInOrder(ended.Result, "[NewUser] tap Go to outpost", "built the outpost (ConnectCompleted)", "OutpostCompleteNode Header/Title: Viking Outpost Complete",
+		FlowTests.AssertInOrder(ended, "[NewUser] tap Go to outpost", "built the outpost (ConnectCompleted)", "OutpostCompleteNode Header/Title: Viking Outpost Complete",
 			"[NewUser] confirm the complete panel", "built the realm (ConnectCompleted)", "[NewUser] in the home realm again");
-		Assert.Contains(ended.Result, line => line.Contains("Lord Sigrid has earned the title of 'Pathfinder'.; ActionDesc: Made 3 shipments"));
-		Assert.DoesNotContain(ended.Result, line => line.Contains("OutpostDiscoveredNode") || line.StartsWith("Exception"));
+		Assert.Contains(ended, line => line.Contains("Lord Sigrid has earned the title of 'Pathfinder'.; ActionDesc: Made 3 shipments"));
+		Assert.DoesNotContain(ended, line => line.Contains("OutpostDiscoveredNode") || line.StartsWith("Exception"));
 	}
 }
